When the KuCoin connection runs through the gateway, reconciling an order by clientOid reads only the gateway's command record. An accepted command comes back without the filled quantity or average fill price, even though the gateway can list the order's fills. The direct REST path already reports both. Callers that reconcile after a lost acknowledgement therefore cannot tell whether an accepted gateway order has traded, or at what price.

In gateway mode, an accepted order should report the quantity and average price of its own fills on its market. Fills of other orders must not be counted. If no fills exist or they cannot be read, the reconciliation should come back as it does today.

`ReconcileClientOrderAsync` has two branches. In gateway auth mode it fetches the command by command id and maps its status: Accepted when the command is accepted and the gateway gives a provider order id, otherwise Rejected or Unresolved. It then builds a `ClientOrderReconciliationResult` with the status, ids, proof id and the command's message. In direct mode it does a signed order-detail lookup and parses it through `ParseClientOrderReconciliation`. That path fills `FilledQuantity` from `dealSize`/`filledSize` and `AverageFillPrice` from `avgDealPrice`, or from `dealFunds` divided by the filled size. The gateway branch never sets either field, so an accepted gateway order always looks untraded to whoever reconciles it.

The data is already reachable from this class. `EnrichGatewayOrderSnapshotFromExactFills` calls `GetGatewayTransport().GetFillsAsync(marketType)` and keeps only the fills whose `OrderId` matches. Fills with a different clientOid are also dropped, unless either side has no clientOid. It then sums `Size`, and divides the sum of `Price * Size` by that size for the average price. The gap is that the reconciliation branch does not use this source. Nothing needs to come from a new endpoint or a new transport call.

I want the same "exact fills" rule in both places, so I am pulling the filter out of `EnrichGatewayOrderSnapshotFromExactFills`. It becomes an internal static selector that takes the fill list, the order id and the clientOid and returns the matching fills. A small instance method pairs it with the `GetFillsAsync` call. The enrichment then calls that method and keeps its sums exactly as they are: the same fee, fee currency and average price written into the snapshot, and the same early return when the size is not positive. Making the selector static and internal lets a test pin the matching rule without a transport.

The gateway branch needs to know the order's market for the fill lookup. Today `marketType` is computed only after the gateway branch, from `KucoinProviderScopes.IsFuturesScope(request.ProviderScopeKey)`, for the REST lookup. I am moving that single line to the top of the `try`, ahead of the gateway check. Both branches then read the same value, and the REST path behaves as before. The expression only reads the request, which is already known to be non-null by then.

For the totals I am adding a helper that returns a nullable pair of filled quantity and average price. The helper returns null when the exact fills sum to zero or less, or when the fill lookup throws anything other than an `OperationCanceledException`. In the throwing case it logs a debug line under the `[KUCOIN-ORDER]` tag the reconciliation already uses. The command record is the authoritative proof in gateway mode. A failure in a supplementary fill read should not turn an Accepted answer into Unresolved or drop it into the outer catch. That is why the helper has its own try/catch instead of letting the exception reach the existing handler.

Cancellation is handled explicitly. `GetCommandAsync` receives the token, but `GetFillsAsync` is only ever called with the market type. I am not going to guess at an overload. The helper instead calls `ThrowIfCancellationRequested` before the fill request. Its catch excludes `OperationCanceledException`, so a cancelled reconciliation still propagates just as the outer `catch ... when (exception is not OperationCanceledException)` lets it.

The result is now built into a local first. Only when its status is Accepted and the helper returns a value are `FilledQuantity` and `AverageFillPrice` assigned. I deliberately avoid setting these fields in the object initializer from a conditional. If they are nullable, Rejected and Unresolved results would otherwise change from their default to an explicit zero. With the local approach, every non-accepted answer and every accepted answer without fills is identical to today's.

The fill lookup uses the command's provider order id together with `command.ClientOid ?? request.ClientOrderId`, which is the same clientOid the result reports. Because Accepted is reached only when `ProviderOrderId` is non-blank, the order-id comparison in the selector never matches fills by two null ids on this path. The clientOid condition keeps the existing tolerance: a fill without a clientOid still counts if its order id matches. A fill carrying a different clientOid for the same order id is excluded.

I considered mapping an accepted command with fills to PartiallyFilled, as the REST path does for a Working order with `dealSize` above zero. The gateway command does not carry the ordered size, though. A fully filled order would be reported as partial, and a caller could keep treating it as working. So the status stays what the command says, and the fill totals are extra information beside it. The method's summary says this.

Here is an example. A gateway command is Accepted with provider order id A1 and clientOid c1. The spot fills are 0.5 at 100 for A1/c1, 0.5 at 110 for A1 with no clientOid, and 2 at 90 for B2. Today the result is Accepted with `FilledQuantity` and `AverageFillPrice` left at their defaults. With the new lines it is still Accepted, with `FilledQuantity` 1.0 and `AverageFillPrice` (50 + 55) / 1.0 = 105. The B2 fill is ignored. If the only fill were for A1 but carried clientOid c9, the selector would drop it. The size would be zero and the result would be exactly today's.

In a second example the command is Rejected. No fill request is made, and the result matches today's field for field. The same holds for an Unresolved command, or an Accepted status without a provider order id, since that maps to Unresolved.

The summary on `ReconcileClientOrderAsync` currently says only where the lookup goes and when it returns NotFound or Unresolved. I am extending it to say that an accepted gateway command also reports the quantity and price of its exact fills, and that a failed fill read leaves the answer unchanged. The summary on the enrichment method still holds, because its behaviour is unchanged. The new helpers get summaries in the file's style.

Tests should pin several things. The static selector should keep matching fills and drop fills with another order id or another clientOid, while keeping fills whose clientOid is blank. A gateway reconciliation against a stub transport should report the summed quantity and the size-weighted average. A transport whose fill call throws should still give Accepted without fill totals. A rejected command should make no fill request. The direct-mode test that reconciles a never-sent clientOid is unaffected, since that branch differs only in where `marketType` is declared.

@@ -184,7 +184,10 @@
 	/// <summary>
 	/// One exact lookup by clientOid: the gateway's command record in OAuth mode, otherwise the
 	/// order detail on the order's market (futures when the scope is a futures one). An order the
-	/// exchange does not know comes back NotFound; a failed lookup Unresolved.
+	/// exchange does not know comes back NotFound; a failed lookup Unresolved. An accepted gateway
+	/// command also carries the filled quantity and average price of its exact fills on that
+	/// market; the status stays the command's, and a fill read that fails or finds no fills
+	/// leaves the answer as the command alone gives it.
 	/// </summary>
 	public async Task<ClientOrderReconciliationResult> ReconcileClientOrderAsync(
 		ClientOrderReconciliationRequest request,
@@ -195,6 +198,7 @@
 
 		try
 		{
+			var marketType = KucoinProviderScopes.IsFuturesScope(request.ProviderScopeKey) ? KucoinMarketType.Futures : KucoinMarketType.Spot;
 			if (IsGatewayAuthMode)
 			{
 				if (string.IsNullOrWhiteSpace(request.CommandId))
@@ -204,7 +208,7 @@
 				if (command == null || !string.Equals(command.CommandId?.Trim(), request.CommandId.Trim(), StringComparison.Ordinal))
 					return ClientOrderReconciliationResult.Unresolved("The KuCoin gateway did not return the command.");
 
-				return new ClientOrderReconciliationResult
+				var reconciliation = new ClientOrderReconciliationResult
 				{
 					Status = command.Status switch
 					{
@@ -219,9 +223,25 @@
 					AuthoritativeProofId = command.CommandId,
 					Detail = command.Message
 				};
+
+				if (reconciliation.Status == ClientOrderReconciliationStatus.Accepted)
+				{
+					var fillTotals = await TryReadGatewayFillTotals(
+							command.ProviderOrderId,
+							reconciliation.ClientOrderId,
+							marketType,
+							cancellationToken)
+						.ConfigureAwait(false);
+					if (fillTotals is { } totals)
+					{
+						reconciliation.FilledQuantity = totals.FilledQuantity;
+						reconciliation.AverageFillPrice = totals.AverageFillPrice;
+					}
+				}
+
+				return reconciliation;
 			}
 
-			var marketType = KucoinProviderScopes.IsFuturesScope(request.ProviderScopeKey) ? KucoinMarketType.Futures : KucoinMarketType.Spot;
 			var lookup = new CreateOrderRequest
 			{
 				ClientOid = request.ClientOrderId,
@@ -402,12 +422,7 @@
 	/// </summary>
 	private async Task EnrichGatewayOrderSnapshotFromExactFills(JObject snapshot, KucoinGatewayOpenOrder detail, KucoinMarketType marketType)
 	{
-		var fills = (await GetGatewayTransport().GetFillsAsync(marketType).ConfigureAwait(false) ?? Array.Empty<KucoinGatewayFill>())
-			.Where(fill => fill != null
-				&& string.Equals(fill.OrderId?.Trim(), detail.OrderId?.Trim(), StringComparison.OrdinalIgnoreCase)
-				&& (string.IsNullOrWhiteSpace(detail.ClientOid) || string.IsNullOrWhiteSpace(fill.ClientOid)
-					|| string.Equals(fill.ClientOid.Trim(), detail.ClientOid.Trim(), StringComparison.OrdinalIgnoreCase)))
-			.ToList();
+		var fills = await GetExactGatewayFills(detail.OrderId, detail.ClientOid, marketType).ConfigureAwait(false);
 		var size = fills.Sum(fill => fill.Size);
 		if (size <= 0m)
 			return;
@@ -415,6 +430,57 @@
 		snapshot["fee"] = DecimalToDouble(fills.Sum(fill => fill.Fee));
 		snapshot["feeCurrency"] = fills.Select(fill => fill.FeeCurrency).FirstOrDefault(currency => !string.IsNullOrWhiteSpace(currency));
 		snapshot["avgDealPrice"] = DecimalToDouble(fills.Sum(fill => fill.Price * fill.Size) / size);
+	}
+
+	/// <summary>
+	/// The filled quantity and size-weighted average price of one gateway order, from its exact
+	/// fills on its market. Null when it has no fills yet or the fills cannot be read: the
+	/// command record stays the proof, so a failed fill read does not fail the reconciliation.
+	/// </summary>
+	private async Task<(double FilledQuantity, double AverageFillPrice)?> TryReadGatewayFillTotals(
+		string orderId,
+		string clientOid,
+		KucoinMarketType marketType,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		try
+		{
+			var fills = await GetExactGatewayFills(orderId, clientOid, marketType).ConfigureAwait(false);
+			var size = fills.Sum(fill => fill.Size);
+			if (size <= 0m)
+				return null;
+
+			return (DecimalToDouble(size), DecimalToDouble(fills.Sum(fill => fill.Price * fill.Size) / size));
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			LogController.PrintDebug("[KUCOIN-ORDER] Gateway fills unavailable for " + orderId + ": " + exception.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The gateway's fills on one market that belong to this order.
+	/// </summary>
+	private async Task<List<KucoinGatewayFill>> GetExactGatewayFills(string orderId, string clientOid, KucoinMarketType marketType)
+	{
+		var fills = await GetGatewayTransport().GetFillsAsync(marketType).ConfigureAwait(false) ?? Array.Empty<KucoinGatewayFill>();
+		return SelectExactGatewayFills(fills, orderId, clientOid);
+	}
+
+	/// <summary>
+	/// The fills with this order id whose clientOid is this one; a fill or order without a
+	/// clientOid matches by the order id alone.
+	/// </summary>
+	internal static List<KucoinGatewayFill> SelectExactGatewayFills(IEnumerable<KucoinGatewayFill> fills, string orderId, string clientOid)
+	{
+		return (fills ?? Enumerable.Empty<KucoinGatewayFill>())
+			.Where(fill => fill != null
+				&& string.Equals(fill.OrderId?.Trim(), orderId?.Trim(), StringComparison.OrdinalIgnoreCase)
+				&& (string.IsNullOrWhiteSpace(clientOid) || string.IsNullOrWhiteSpace(fill.ClientOid)
+					|| string.Equals(fill.ClientOid.Trim(), clientOid.Trim(), StringComparison.OrdinalIgnoreCase)))
+			.ToList();
 	}
 
 	/// <summary>
